Loading a page trusts its element list more than it should. A page whose element list is missing, or which holds a null entry, fails with a bare NullReferenceException instead of a format error. An element with a blank id, two elements sharing one id, or a wire end that names no element are all rebuilt without complaint, which leaves a corrupt page in memory. A damaged project file should instead fail with a ProjectFormatException that names the page or wire and, where it applies, the element's position in the list. Valid files must load exactly as they do now.

Rebuilding a page today means creating it through ModelFactory.CreatePage and then walking dto.Elements with a foreach. Each child is rebuilt by the PageElementDto overload of FromDto and handed to ModelFactory.AddElement. The only read-side validation in the mapper is the pairing rule for terminal and plug bindings, plus the `_` arms that reject DTO types with no switch arm. Everything else about the element list is taken as given.

JSON deserialization does not enforce the non-nullable annotations on DTO records, so a hand-edited or truncated file can hand this code shapes the types claim cannot exist. If "elements" is null, the foreach throws NullReferenceException. If the list holds a null, the PageElementDto switch falls through to the `_` arm, because null matches no type pattern. That arm then calls dto.GetType() on null and throws NullReferenceException, not the ProjectFormatException it was meant to raise. In both cases the caller gets a crash that says nothing about which page is broken.

The quieter problems concern identity. Every element DTO carries a string Id that goes straight into new ElementId(...). A null or whitespace id therefore becomes an ElementId that refers to nothing. Two elements on one page with the same id are both added in list order. ModelFactory.AddElement probably does not check for collisions, and in any case the mapper is the place that knows the data came from a file. Wire ends behave the same way: FromDto(ConnectionRefDto?) keeps a null DTO as null, but a present DTO with a null or blank ElementId becomes a ConnectionRef to an empty id. Wires then look connected when they are not.

The fix belongs in the read path of this mapper, next to the binding checks, and should use the same exception type and message style. Before the loop I reject a null dto.Elements with "page '<id>' has no element list." I keep the foreach, because I only know that the element collection is enumerable. Indexing it would assume a list type. I add a running index and declare the loop variable as PageElementDto?, so the null check reads naturally. A null entry throws with the page id and the index, and the index is formatted with the invariant culture just as the plug pin is.

Ids are checked before each element is rebuilt. That way a bad id is reported against its page and never reaches ModelFactory, where it might be wrapped, or rejected by some other rule with a less useful message. To read the id without building the element, I add a small private switch over the six DTO types that returns each one's Id. Its `_` arm throws the same "Unknown page element type" ProjectFormatException that FromDto throws today. An unknown type therefore still fails with the same text, only one call earlier. I considered reading the id from the rebuilt element instead. That would rely on ElementBase exposing an Id, which I have not confirmed, and it would run ModelFactory on input I already know is bad.

The blank test is string.IsNullOrWhiteSpace, which also covers null. Its nullable flow annotation lets the following HashSet.Add take the id without a null-forgiving operator. Repeats are found with a HashSet<string> built on StringComparer.Ordinal. That matches how the file already orders hidden labels, and it means "K1" and "k1" stay distinct ids, as they are distinct strings in the file. A repeat throws with the page id, the repeated id and the index of the second occurrence. The first occurrence is already in the page, so the later index is the useful one to report.

For wire ends, the ConnectionRefDto overload of FromDto gains the wire id and the word "start" or "end". Both are used only to build the message. A null DTO still gives null, so an unconnected end is unaffected. A present DTO whose ElementId is null or whitespace throws "wire '<id>' has a start connection with no element id", or the same with "end". The overload is private and its only callers are the two arguments in the WireDto arm, so changing its parameters affects nothing outside the file. A three-argument FromDto cannot clash with the one-argument overloads.

Since both wire-end conversions run as argument evaluation, a bad end throws before CreateWire is called, just as the binding helpers throw before CreateSymbolInstance. I extend that sentence in the FromDto summary, so the comment still covers every check that runs before construction. I also update the file header, which lists the read-side rules. Otherwise it would describe the binding pairing as the only thing enforced on read.

Two concrete cases show the difference. Take page "p1" whose elements are a JunctionDto with Id "J1" and a TextElementDto with Id "J1". Today both are added and the page holds two elements with the same ElementId. With the new check, loading throws "page 'p1' has more than one element with id 'J1' (repeated at element index 1)." Now take a WireDto "W1" whose StartRef has ElementId null and some pin. Today it yields a ConnectionRef wrapping new ElementId(null). With the new check it throws "wire 'W1' has a start connection with no element id; a wire end is either absent or names an element."

Nothing changes for valid files. Children are still added in list order, so a save followed by a load keeps the element order. The ToDto direction is untouched, so the writer produces the same bytes. Both callers keep working as before: the reader still passes the method group PageMapper.FromDto, which binds to the PageDto overload, and the writer still calls PageMapper.ToDto. The only difference a caller can observe is that malformed input now fails with ProjectFormatException rather than NullReferenceException or a silently corrupt page.

I am deliberately not checking that wire ends point at elements that exist on the same page. That is a statement about the drawing rather than about the file's shape, and it may not hold for every saved project. I am also leaving the binding keys and the symbol definition id alone, since the task is about element identity and list integrity.

Tests should cover the following. A null element list and a null entry each give ProjectFormatException, and the null-entry message contains the index. A whitespace id and a missing id both throw. Two elements sharing an id fail at the second index, while ids differing only in case load fine. A wire end with a blank ElementId throws and names the wire and the side. A wire with a null StartRef still loads with no start connection. An unknown DTO type still raises the original "Unknown page element type" message. A round trip of a valid page still gives back the same elements in the same order.

@@ -4,7 +4,9 @@
  * matching DTO record. FromDto rebuilds the page through ModelFactory, then attaches each child
  * element in the order the DTO lists them. Empty optional collections on symbol instances are
  * written as null. On read, the paired keys of terminal and plug bindings must be both present or
- * both absent. An element or DTO type with no switch arm raises ProjectFormatException.
+ * both absent, every element must carry a non-blank id that no other element on the page shares,
+ * and a wire end that is present must name an element. A null element list or a null entry in it
+ * is rejected. An element or DTO type with no switch arm raises ProjectFormatException.
  */
 using Torlalia.Core;
 using Torlalia.Core.Documents;
@@ -45,11 +47,41 @@
             dto.Orientation,
             dto.TemplateId,
             new GridRefSpec(dto.GridRef.Columns, dto.GridRef.Rows, dto.GridRef.LabelsOnAllEdges));
-        foreach (PageElementDto child in dto.Elements)
-        {
+        if (dto.Elements is null)
+        {
+            throw new ProjectFormatException($"page '{dto.Id}' has no element list.");
+        }
+
+        // Ids are compared ordinally, so "K1" and "k1" count as different elements.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        int index = 0;
+        foreach (PageElementDto? child in dto.Elements)
+        {
+            string position = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (child is null)
+            {
+                throw new ProjectFormatException($"page '{dto.Id}' has a null entry at element index {position}.");
+            }
+
+            // Every id is checked before the element is rebuilt, so a blank or repeated id is
+            // reported against its page instead of reaching ModelFactory.
+            string? id = ElementIdOf(child);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ProjectFormatException(
+                    $"page '{dto.Id}' has a {child.GetType().Name} with no id at element index {position}.");
+            }
+
+            if (!seenIds.Add(id))
+            {
+                throw new ProjectFormatException(
+                    $"page '{dto.Id}' has more than one element with id '{id}' (repeated at element index {position}).");
+            }
+
             // FromDto resolves to the PageElementDto overload here. Children are added in list
             // order, so a save followed by a load keeps the page's element order.
             ModelFactory.AddElement(result, FromDto(child));
+            index++;
         }
 
         return result;
@@ -114,7 +146,9 @@
     /// Mirrors the ToDto switch: each DTO field goes back into the matching ModelFactory call, with
     /// string ids wrapped in their typed ids and a null DeviceId kept as null. Null attribute
     /// offsets stay null through the null-conditional Select. Both binding helpers run as argument
-    /// evaluation, so a malformed binding throws before CreateSymbolInstance is called.
+    /// evaluation, so a malformed binding throws before CreateSymbolInstance is called; the two
+    /// wire-end conversions do the same, so a wire end with no element id throws before CreateWire
+    /// is called.
     /// </summary>
     private static ElementBase FromDto(PageElementDto dto) => dto switch
     {
@@ -140,8 +174,8 @@
                 wire.Style.ColourHexOverride,
                 wire.Style.WeightMmOverride,
                 wire.Style.LineStyleOverride),
-            FromDto(wire.StartRef),
-            FromDto(wire.EndRef),
+            FromDto(wire.StartRef, wire.Id, "start"),
+            FromDto(wire.EndRef, wire.Id, "end"),
             wire.WireNumber,
             wire.WireNumberOffset is { } offset ? GeometryMapper.FromDto(offset) : null),
         JunctionDto junction => ModelFactory.CreateJunction(
@@ -163,6 +197,21 @@
     };
 
     /// <summary>
+    /// Reads the id of an element DTO before it is rebuilt, so a blank or repeated id can be
+    /// reported against its page. An unknown DTO type raises the same error FromDto would.
+    /// </summary>
+    private static string? ElementIdOf(PageElementDto dto) => dto switch
+    {
+        SymbolInstanceDto instance => instance.Id,
+        WireDto wire => wire.Id,
+        JunctionDto junction => junction.Id,
+        TextElementDto text => text.Id,
+        PageLinkArrowDto arrow => arrow.Id,
+        LocationOutlineDto outline => outline.Id,
+        _ => throw new ProjectFormatException($"Unknown page element type '{dto.GetType().Name}'.")
+    };
+
+    /// <summary>
     /// Rebuilds the terminal binding from the two flat keys that ToDto writes from
     /// instance.Terminal.
     /// </summary>
@@ -225,6 +274,24 @@
     private static ConnectionRefDto? ToDto(ConnectionRef? connection) =>
         connection is { } value ? new ConnectionRefDto(value.ElementId.Value, value.PinId) : null;
 
-    private static ConnectionRef? FromDto(ConnectionRefDto? dto) =>
-        dto is null ? null : new ConnectionRef(new ElementId(dto.ElementId), dto.PinId);
+    /// <summary>
+    /// A present wire end must name the element it connects to; a blank element id is rejected
+    /// rather than rebuilt as a reference to nothing. wireId and end only feed the message.
+    /// </summary>
+    private static ConnectionRef? FromDto(ConnectionRefDto? dto, string wireId, string end)
+    {
+        if (dto is null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(dto.ElementId))
+        {
+            throw new ProjectFormatException(
+                $"wire '{wireId}' has a {end} connection with no element id; " +
+                "a wire end is either absent or names an element.");
+        }
+
+        return new ConnectionRef(new ElementId(dto.ElementId), dto.PinId);
+    }
 }
